Changing gravity mode again before the previous limb transition has finished leaves two transitions fighting over the same bones. The one that began first ends first and switches the IK mode while the other is still blending. Leaving zero gravity also starts from the stored zero-gravity pose, so limbs caught partway jump. The latest request should win outright, every transition should begin from the pose the limbs are actually in, and the hub should settle at its rest position during each one. A superseded switch to spider mode should no longer trigger its landing dip. Uninterrupted transitions should look as they do today.

Three coroutines move the limbs between gravity modes: NormToZeroG, ZeroToNormG and ZeroToSpider. Each sets currentIK to none, blends twelve local rotations over transitionTime, writes the exact target pose and then sets the mode it leads to. Each public entry point simply starts its coroutine. Nothing connects one run to another, so a run has no way of learning that a newer request has arrived.

That is harmless as long as requests are at least 0.35 seconds apart, because that is how long a blend takes. PlayerManager calls OnZeroToNormG, OnZeroToSpider and OnNormToZeroG, and a player who crosses a gravity boundary and turns straight back can probably produce two of those calls inside that window. Both coroutines then write the same bones every frame, and whichever resumes later in the frame decides what is seen.

The mode is the worse half of the problem. The older run reaches its end first and sets currentIK to its own destination while the newer one is still blending. The comment at the top of NormToZeroG says the mode is none precisely so that LateUpdate stays off the bones, and an older run finishing early breaks that promise for the rest of the newer run.

Take a limb whose ground pose is 30 degrees and whose zero-gravity pose is 90 degrees about one axis, with OnZeroToNormG called at time 0 and OnNormToZeroG at 0.2 seconds. At 0.2 the first blend is about 57 percent done, so the limb is near 56 degrees, and the second run starts from there towards 90. At about 0.35 the first run writes 30 degrees and sets normGrav. The second run keeps going until about 0.55, so for some 0.2 seconds the mode says normal gravity while a fold is in progress. With the new behaviour the first run gives up the next time it resumes, the second carries the limb from 56 to 90, and the mode stays none until about 0.55, when it becomes zeroGrav.

The opposite order shows the second fault. OnNormToZeroG at time 0 and OnZeroToNormG at 0.1 seconds catch the limb about 29 percent of the way, near 47 degrees. ZeroToNormG does not look at the limb at all. Its Slerp starts from upperLimbZeroGravRotations, so its first pass writes 90 degrees, a jump of about 43 degrees away from where the limb is heading. ZeroToSpider has the same starting point. Starting from the live rotation, the limb goes from 47 to 30 without the jump.

NormToZeroG already does this part properly: it copies the local rotations of all limbs when it starts and blends from those copies. The other two are the same routine with a fixed starting pose and a different destination. I therefore turn NormToZeroG into one routine, BlendToPose, that takes the three target arrays and the mode to enter at the end, and let all three entry points use it. Repairing the two others separately would mean keeping three copies of the capture, the loop and the supersede check in step.

To let the latest request win, each run takes a number from a counter, latestTransitionId, as it starts, and compares its own number with the counter each time it resumes. If they differ, a newer run exists and the older one leaves through yield break before it touches a bone, the hub or the mode. Because StartCoroutine executes the new routine up to its first yield immediately, the counter moves on and the live pose is captured within the call itself. The older run can only resume after that.

Keeping a Coroutine handle and stopping it from each entry point would also work. I prefer the counter because the claim sits inside the routine that owns the bones: there is no handle to clear when a run ends, and a future entry point cannot forget to stop the previous one. Ignoring new requests while a blend is running would be simpler still, but it would leave the player in the wrong mode after a quick return, which is worse than the present behaviour.

The check belongs directly after the yield, not at the top of the loop. On the last frame lerper is already past 1, so the loop condition would let a superseded run fall through to the final snap and the mode assignment without being checked. Placed right after yield return null, the check covers that last resume too.

The hub needs a decision because, of the three coroutines, only NormToZeroG moves it today. If a fold is cut short and the next run ignored the hub, it would hang partway for the length of that run. I let every transition ease the hub to Vector3.zero. From a settled zero-gravity state it is already there, since the fold ends by setting it to zero, so nothing changes in that case. If someone requests normal gravity or spider mode while the body is still in a ground mode, the hub does now travel to its rest position during the blend, where previously it was left alone. I accept that in exchange for one consistent rule.

The spider case has one extra step: after entering the mode, it calls OnLanding(1) for a tiny dip. I keep that at the end of the shared routine, after currentIK is assigned, and only when the destination is spider. A spider transition that is superseded never reaches it, so it no longer adds a landing after the player has already gone elsewhere. The zeroGrav and normGrav destinations have no such step today and gain none.

Uninterrupted transitions keep their timing, because the loop still adds Time.deltaTime divided by transitionTime and still snaps to the exact stored pose afterwards. Leaving a settled zero-gravity state gives the same blend as today, since the live rotations are the stored ones that the fold wrote at its end. If anything turns the bones during zeroGrav, the return now starts from that pose instead of jumping back first. The public method names and signatures stay as they are, so PlayerManager needs no change.

A repeated request for the same destination also counts as newer, so it restarts the blend from the current pose with a full 0.35 seconds ahead of it. That is fine if the callers fire once per mode change, which is probably so, but it is worth checking: a caller that repeated the request every frame would keep postponing the end. I do not shorten the duration of a reversed transition either. The limb simply covers less distance in the same time, and transitionTime keeps its plain meaning.

Tests should pin down four things. Reversing a fold at about 0.1 seconds must leave the limb's rotation continuous on the first frame of the new blend. Starting a fold during an unfold must end with the zero-gravity rotations, with no intermediate write of the ground pose when the first run would have finished. A spider request overtaken by a fold must not start a landing dip. Finally, each of the three transitions left to run undisturbed must end on exactly its stored rotations with the hub at zero when the blend completes.

@@ -3,8 +3,9 @@
  * Each LateUpdate it picks a solver by the current IK mode. The solver places a disc of foot
  * targets beneath the body, drops each target to the ground by raycast or leaves it in the air,
  * and CalculateIK bends each two-segment limb toward it. FixedUpdate separately feeds mouse and
- * vertical motion into two springs on weaponHub. Coroutines blend limb poses between the stored
- * normal- and zero-gravity rotation sets, holding the mode at none while they own the bones.
+ * vertical motion into two springs on weaponHub. A coroutine blends the limbs from their live pose
+ * to the stored normal- or zero-gravity rotation set, holding the mode at none while it owns the
+ * bones; a newer transition always takes over from an older one.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -70,6 +71,11 @@
     }
 
     float transitionTime = 0.35f;
+    /// <summary>
+    /// Number of the most recently started pose transition. A running transition whose own number
+    /// differs has been superseded and must leave the bones, the hub and the IK mode alone.
+    /// </summary>
+    int latestTransitionId;
 
     public Quaternion[] upperLimbNormGravRotations;
     public Quaternion[] lowerLimbNormGravRotations;
@@ -480,23 +486,31 @@
 
     public void OnNormToZeroG()
     {
-        StartCoroutine(NormToZeroG());
+        StartCoroutine(BlendToPose(upperLimbZeroGravRotations, lowerLimbZeroGravRotations, feetZeroGravRotations, IKMode.zeroGrav));
     }
 
     public void OnZeroToNormG()
     {
-        StartCoroutine(ZeroToNormG());
+        StartCoroutine(BlendToPose(upperLimbNormGravRotations, lowerLimbNormGravRotations, feetNormGravRotations, IKMode.normGrav));
     }
 
     public void OnZeroToSpider()
     {
-        StartCoroutine(ZeroToSpider());
-    }
-
-    IEnumerator NormToZeroG()
+        // Spider mode shares the normal-gravity pose as its starting stance.
+        StartCoroutine(BlendToPose(upperLimbNormGravRotations, lowerLimbNormGravRotations, feetNormGravRotations, IKMode.spider));
+    }
+
+    /// <summary>
+    /// Blends every limb from its live local rotation to the given pose over transitionTime, eases
+    /// the hub to its rest position, then hands the bones to nextMode. If another transition starts
+    /// meanwhile, this one ends without writing anything further.
+    /// </summary>
+    IEnumerator BlendToPose(Quaternion[] upperLimbPose, Quaternion[] lowerLimbPose, Quaternion[] feetPose, IKMode nextMode)
     {
         // Set to none first so LateUpdate stops running IK while this coroutine writes the bones.
         currentIK = IKMode.none;
+        // Claims the bones; any older transition sees the new number when it next resumes.
+        int transitionId = ++latestTransitionId;
 
         //save start values
         Vector3 hubStartPos = hub.localPosition;
@@ -520,100 +534,47 @@
 
             for (int i = 0; i < 4; i++)
             {
-                upperLimbs[i].localRotation = Quaternion.Slerp(upperLimbStartRotations[i], upperLimbZeroGravRotations[i], lerper);
-                lowerLimbs[i].localRotation = Quaternion.Slerp(lowerLimbStartRotations[i], lowerLimbZeroGravRotations[i], lerper);
-                feet[i].localRotation = Quaternion.Slerp(feetStartRotations[i], feetZeroGravRotations[i], lerper);
-            }
-
-            // The hub slides back to its rest position while the limbs fold.
+                upperLimbs[i].localRotation = Quaternion.Slerp(upperLimbStartRotations[i], upperLimbPose[i], lerper);
+                lowerLimbs[i].localRotation = Quaternion.Slerp(lowerLimbStartRotations[i], lowerLimbPose[i], lerper);
+                feet[i].localRotation = Quaternion.Slerp(feetStartRotations[i], feetPose[i], lerper);
+            }
+
+            // The hub slides back to its rest position while the limbs move; coming from settled
+            // zero gravity it is already there.
             hub.transform.localPosition = Vector3.Lerp(hubStartPos, Vector3.zero, lerper);
 
             // The blend reaches 1 after transitionTime seconds regardless of frame rate.
             lerper += Time.deltaTime / transitionTime;
             yield return null;
+
+            // Checked right after resuming, so a superseded run cannot reach the final snap below
+            // even when its blend has just completed.
+            if (transitionId != latestTransitionId)
+            {
+                yield break;
+            }
         }
         //set final state
 
         for (int i = 0; i < 4; i++)
         {
             // Snaps to the exact target pose, since the loop exits before writing a lerper of 1.
-            upperLimbs[i].localRotation = upperLimbZeroGravRotations[i];
-            lowerLimbs[i].localRotation = lowerLimbZeroGravRotations[i];
-            feet[i].localRotation = feetZeroGravRotations[i];
+            upperLimbs[i].localRotation = upperLimbPose[i];
+            lowerLimbs[i].localRotation = lowerLimbPose[i];
+            feet[i].localRotation = feetPose[i];
         }
 
         hub.transform.localPosition = Vector3.zero;
 
-        currentIK = IKMode.zeroGrav;
-    }
-
-    IEnumerator ZeroToNormG()
-    {
-        currentIK = IKMode.none;
-        //transition values
-        float lerper = 0f;
-
-        while (lerper < 1f)
-        {
-
-            for (int i = 0; i < 4; i++)
-            {
-                // Blends from the stored zero-gravity pose rather than the current bones, so any
-                // change made to them in zeroGrav mode jumps back to that pose on the first frame.
-                upperLimbs[i].localRotation = Quaternion.Slerp(upperLimbZeroGravRotations[i], upperLimbNormGravRotations[i], lerper);
-                lowerLimbs[i].localRotation = Quaternion.Slerp(lowerLimbZeroGravRotations[i], lowerLimbNormGravRotations[i], lerper);
-                feet[i].localRotation = Quaternion.Slerp(feetZeroGravRotations[i], feetNormGravRotations[i], lerper);
-            }
-
-            lerper += Time.deltaTime / transitionTime;
-            yield return null;
-        }
-        //set final state
-
-        for (int i = 0; i < 4; i++)
-        {
-            upperLimbs[i].localRotation = upperLimbNormGravRotations[i];
-            lowerLimbs[i].localRotation = lowerLimbNormGravRotations[i];
-            feet[i].localRotation = feetNormGravRotations[i];
-        }
-
-        currentIK = IKMode.normGrav;
-    }
-
-    IEnumerator ZeroToSpider()
-    {
-        currentIK = IKMode.none;
-        //transition values
-        float lerper = 0f;
-
-        while (lerper < 1f)
-        {
-
-            for (int i = 0; i < 4; i++)
-            {
-                upperLimbs[i].localRotation = Quaternion.Slerp(upperLimbZeroGravRotations[i], upperLimbNormGravRotations[i], lerper);
-                lowerLimbs[i].localRotation = Quaternion.Slerp(lowerLimbZeroGravRotations[i], lowerLimbNormGravRotations[i], lerper);
-                feet[i].localRotation = Quaternion.Slerp(feetZeroGravRotations[i], feetNormGravRotations[i], lerper);
-            }
-
-            lerper += Time.deltaTime / transitionTime;
-            yield return null;
-        }
-        //set final state
-
-        for (int i = 0; i < 4; i++)
-        {
-            upperLimbs[i].localRotation = upperLimbNormGravRotations[i];
-            lowerLimbs[i].localRotation = lowerLimbNormGravRotations[i];
-            feet[i].localRotation = feetNormGravRotations[i];
-        }
-
-        // Spider mode starts only after the limbs reach the normal-gravity pose.
-        currentIK = IKMode.spider;
-
-        // A force of 1 gives a dip factor of 0.01 over 0.002 seconds, so each half ends after a
-        // single frame.
-        OnLanding(1);
+        // The new mode starts only after the limbs reach the target pose.
+        currentIK = nextMode;
+
+        if (nextMode == IKMode.spider)
+        {
+            // A force of 1 gives a dip factor of 0.01 over 0.002 seconds, so each half ends after a
+            // single frame.
+            OnLanding(1);
+        }
     }
 
     /// <summary>
